The command host can read any field or property through `get`, but it cannot change one. To put the game into a particular state before a check, such as a score, a flag or a tuning value, a script has to find a method that happens to do it, or has none at all. Typing `set` today only gives "error: unknown command 'set'". Scripts need a `set Type path value` command. It should resolve the path the same way `get` does, convert the text to the member's type, and reply with the value read back afterwards.

Execute dispatches on the first word, and `get` is the only way into a type's members besides `call`. Get resolves a dotted path. The first segment is tried as a static member through TryMember with a null target. When the type is a Component, it is then tried on the first active component from FindComponent. Later segments are resolved on each value's runtime type, and the formatted value comes back as "Type.path = value". Nothing can assign. A line like "set Score points 3" falls through to the default branch and returns "error: unknown command 'set'". Any state a test wants has to be reached by calling methods, and many fields have no setter method.

The natural shape is a `set` command taking a type, a path and one value word, so the switch gets a case with Need(rest, 3). A value with spaces can already be quoted, because Split joins quoted text into one word. The resolution should match Get exactly, so that a path that reads under `get` can be written under `set`. With one segment, the member is tried statically first and then on the first active component. With more segments, every segment except the last is read through TryMember exactly as Get reads them, null checks included. Only the last segment is written, on whatever object was reached.

I considered folding the write into TryMember behind an extra parameter. TryMember's contract is to read, though, and its method fallback has no sensible meaning for assignment. A separate TrySetMember that walks the same base chain with the same Declared flags keeps the two searches parallel and easy to compare. It takes the same static-or-instance choice from whether the target is null. It tries fields before properties within each type, and it skips indexed properties, the same as TryMember. It does not fall back to methods. A method name that is not a field or property simply reports "has no member", or "has no static member" when the type is not a Component.

Writing needs checks that reading did not. A readonly or const field must not be silently overwritten through reflection, and a property without a setter would throw a bare ArgumentException. Both get an explicit "is read-only" error instead. FieldInfo.SetValue runs no game code. PropertyInfo.SetValue, on the other hand, runs the setter, and a setter that throws arrives as a TargetInvocationException. Execute's existing catch already turns that into "exception: ...", so failures inside game code stay apart from "error:" replies to bad input, just as they do for Slide.

The subtle case is a path whose owner is a struct. If I reach `position` on a Transform and then set `x`, the owner is a boxed copy of the Vector3. Assigning into it would report success while changing nothing in the game. So when the value holding the last segment is a value type, I refuse with an error that names that segment. The user can then set the whole member on its class owner instead, where the conversion will probably refuse a Vector3 anyway. The owner must also be non-null, and the error text reuses Get's "... is null" form over the path up to the last segment.

Conversion should behave exactly like method arguments in Call. Enums parse without regard to case, strings pass through, and everything else goes through System.Convert.ChangeType under the invariant culture. Rather than duplicate that, I take the per-parameter body of Convert out into a one-value helper and have Convert's loop call it. Call's behaviour stays the same, since the three branches and their order do not change, and the existing comment moves with them. A value that does not convert, for example "abc" for an int field, throws FormatException from ChangeType and prints as "error: ...".

After assigning, the reply reads the member back through TryMember on the same owner and formats it with the same "Type.path = value" shape as Get. Then the printed value is what the game now holds, not what was typed. This matters for properties that clamp or normalise in their setter. Slide already reports the Slider's clamped value in the same spirit.

For an example, take a component type with an int field `lives` on an active object. Today, "set Player lives 3" prints "error: unknown command 'set'". With the new command, the static lookup finds no static `lives`, the type is a Component, and the field on the first active instance is set to the int 3. The reply is "Player.lives = 3". Typing "set Transform position.x 5" resolves `position` to what is probably a Vector3. It then stops with an error saying that `position` is a value and its members cannot be set, instead of pretending to succeed. Typing "set Player lives" with only two words fails Need with "error: too few words".

Beyond the new case, the header comment describing what the handlers do should say that members can be written as well as read. The comment inside Convert moves to the helper. The persisted state description stays true, because Host itself still keeps only the pressed joysticks and their scene.

Tests should pin several things down. A static field and an instance field on an active component both change and read back. A dotted path writes to the last segment's owner. A readonly field and a getter-only property give "error: ... is read-only". A struct owner is refused. An unconvertible value gives an "error:" reply. A throwing property setter gives an "exception:" reply. It is also worth checking that `call` with int and enum arguments still converts as before, since its conversion now goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Runs one typed command at a time against the running game and returns the result as text.
  * Execute splits the line, checks the word count and dispatches to handlers that load scenes, run
- * PlayerLoop frames, set Input state, move sliders and joysticks, or reach into types by
+ * PlayerLoop frames, set Input state, move sliders and joysticks, or read and write members by
  * reflection. Exceptions raised by game code are wrapped so they print as "exception:", while bad
  * commands print as "error:". Reflection look-ups try static members first and then fall back to
  * the first component of the type on an active object. The only state kept between calls is the
@@ -92,6 +92,7 @@
                         return "axis " + rest[0] + " " + rest[1];
                     case "show": Need(rest, 1); return Show(rest[0]);
                     case "get": Need(rest, 2); return Get(rest[0], rest[1], rest.Skip(2).ToArray());
+                    case "set": Need(rest, 3); return Set(rest[0], rest[1], rest[2]);
                     default: return "error: unknown command '" + w[0] + "'";
                 }
             }
@@ -303,6 +304,50 @@
             return typeName + "." + path + " = " + Format(value);
         }
 
+        static string Set(string typeName, string path, string text)
+        {
+            Type type = FindType(typeName);
+            string[] names = path.Split('.');
+            string last = names[names.Length - 1];
+            object owner = null;
+            Type ownerType = type;
+            // A single segment is set as a static member, then on the type's first active
+            // component. Longer paths read every segment but the last as Get does and set the last
+            // one on the value reached.
+            if (names.Length == 1)
+            {
+                if (!TrySetMember(type, null, last, text))
+                {
+                    if (!typeof(Component).IsAssignableFrom(type)) throw new Exception(typeName + " has no static member " + last);
+                    owner = FindComponent(type);
+                    if (!TrySetMember(type, owner, last, text)) throw new Exception(typeName + " has no member " + last);
+                }
+            }
+            else
+            {
+                if (!TryMember(type, null, names[0], null, out owner))
+                {
+                    if (!typeof(Component).IsAssignableFrom(type)) throw new Exception(typeName + " has no static member " + names[0]);
+                    if (!TryMember(type, FindComponent(type), names[0], null, out owner)) throw new Exception(typeName + " has no member " + names[0]);
+                }
+                for (int i = 1; i < names.Length - 1; i++)
+                {
+                    if (owner == null) throw new Exception(string.Join(".", names.Take(i)) + " is null");
+                    if (!TryMember(owner.GetType(), owner, names[i], null, out owner))
+                        throw new Exception(names[i - 1] + " has no member " + names[i]);
+                }
+                if (owner == null) throw new Exception(string.Join(".", names.Take(names.Length - 1)) + " is null");
+                // A struct reached through a path is a boxed copy, so setting its member would
+                // change nothing in the game.
+                if (owner.GetType().IsValueType) throw new Exception(names[names.Length - 2] + " is a value, so its members cannot be set");
+                ownerType = owner.GetType();
+                if (!TrySetMember(ownerType, owner, last, text)) throw new Exception(names[names.Length - 2] + " has no member " + last);
+            }
+            // The member is read back, so the reply shows what the game now holds.
+            TryMember(ownerType, owner, last, null, out object value);
+            return typeName + "." + path + " = " + Format(value);
+        }
+
         /// <summary>
         /// A field, property or method (the last segment's, given args) of the target, or static if target is null.
         /// </summary>
@@ -326,6 +371,34 @@
             return m != null;
         }
 
+        /// <summary>
+        /// Sets a field or property of the target, or a static one if target is null.
+        /// </summary>
+        static bool TrySetMember(Type type, object target, string name, string text)
+        {
+            // The search matches TryMember's, without the method fallback.
+            BindingFlags flags = Declared | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, flags);
+                if (f != null)
+                {
+                    if (f.IsInitOnly || f.IsLiteral) throw new Exception(name + " is read-only");
+                    f.SetValue(target, ConvertOne(f.FieldType, text));
+                    return true;
+                }
+                PropertyInfo p = t.GetProperty(name, flags);
+                if (p != null && p.GetIndexParameters().Length == 0)
+                {
+                    if (!p.CanWrite) throw new Exception(name + " is read-only");
+                    // A throwing setter raises TargetInvocationException, reported as "exception:".
+                    p.SetValue(target, ConvertOne(p.PropertyType, text));
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static Type FindType(string name)
         {
             // GlobalSettings' assembly is searched before UnityEngine's. The first type whose
@@ -372,17 +445,18 @@
         static object[] Convert(ParameterInfo[] ps, string[] args)
         {
             object[] values = new object[ps.Length];
-            for (int i = 0; i < ps.Length; i++)
-            {
-                Type t = ps[i].ParameterType;
-                // Enum names match without regard to case, strings pass through unchanged, and
-                // other types convert under the invariant culture: "3" becomes 3 for an int
-                // parameter.
-                if (t.IsEnum) values[i] = Enum.Parse(t, args[i], true);
-                else if (t == typeof(string)) values[i] = args[i];
-                else values[i] = System.Convert.ChangeType(args[i], t, Inv);
-            }
+            for (int i = 0; i < ps.Length; i++) values[i] = ConvertOne(ps[i].ParameterType, args[i]);
             return values;
+        }
+
+        static object ConvertOne(Type t, string s)
+        {
+            // Enum names match without regard to case, strings pass through unchanged, and
+            // other types convert under the invariant culture: "3" becomes 3 for an int
+            // parameter.
+            if (t.IsEnum) return Enum.Parse(t, s, true);
+            if (t == typeof(string)) return s;
+            return System.Convert.ChangeType(s, t, Inv);
         }
 
         static string Format(object v)
